Clear on the status preview does not give back a clean preview. The automatic and immunity effects collected before the call are still listed afterwards, so a reused preview can show effects that no longer apply. It also overwrites its arrays in place, although other classes keep those arrays as their own results, so clearing the preview silently resets their numbers too. After Clear, the preview should hold the same values as a newly created one for its current combatant, with no effects listed. Results already taken from it must stay untouched. The combatant and the preview equipment are kept.

Clear is supposed to make a preview reusable, so the measure I hold it to is simple: after the call, the object should collect bonuses exactly as a new one does. The present method falls short in two ways. It leaves part of the collected data behind, and it writes over data that may already belong to somebody else.

The first shortfall is plain from its own comment, which says that Clear restores the constructor's starting state and then adds that the effect lists are not cleared. Those two claims do not fit together. Both effectAuto and effectImmunity start as empty lists in their field initializers, and nothing in Clear touches either of them, so whatever they hold goes on into the next round.

A small example shows the effect. Suppose effectAuto holds the ID 3 when Clear is called. Under the present lines the bonuses return to 0, but effectAuto still holds 3. If the next round contributes only the ID 5, the list ends as 3 and 5. With a fresh list made by Clear, the same sequence ends with 5 alone, which is what a new preview gives.

This matters because the lists are shown to the player. BonusDisplay turns info.effectAuto and info.effectImmunity into text, so a stale ID would appear as a bonus that the inspected item or status does not grant. The numbers beside it would be right, which makes the mistake harder to notice.

The second shortfall is about ownership. CombatantStatus assigns info.chanceBonus and info.negativeChange straight to its own fields, and StatusPreview does the same with info.defIDs. Those are reference assignments, so the receiver and the preview share one array. Clear walks through chanceBonus, defIDs and negativeChange and writes starting values into them, so it resets the receiver's copy as well.

Take a negativeChange entry of 40 that a combatant status has taken over. Calling Clear on the preview today sets that entry to 100, and the status then reads 100 without anyone having changed the combatant. With Clear building a new array, the preview's own entry reads 100 while the status keeps its 40. I do not know that any caller clears a preview after handing its arrays on, and that still has to be checked, but the type should not make it a trap.

The narrow remedy would be to call Clear on the two lists and leave the loops as they are. That settles the stale effects but not the shared arrays, and it would extend the same hazard to the lists: anyone who had kept effectAuto would see it emptied. Replacing the lists and arrays answers both problems with one rule, which is that Clear never writes into something it has previously given out.

There is also a reason in the shape of the code. The starting state is written twice, once as assignments during construction and once as loops in Clear, and the effect lists are exactly where the two versions disagree. I would rather have a single description of that state. So the constructor stores the combatant and calls Clear, and the assignments that used to be the constructor's own become the body of Clear.

The order inside the constructor matters. Clear reads this.combatant to decide how to fill defIDs, so the field has to be set before the call, and it is. Clear is not virtual, so calling it during construction carries no risk of running a subclass override too early. The two list fields no longer need initializers, since Clear assigns them first; keeping them would only create two lists that are thrown away at once.

For the defence IDs the rule is unchanged. With a combatant, each entry is read again from its status at the time of the call. The condition and the lookup now go through this.combatant, since there is no parameter in Clear. That keeps the existing behaviour where a public combatant field assigned later is respected by the next Clear. Without a combatant the entries go back to -1, as they do in the loop today.

The attack and defence attributes deserve a closer look. At present Clear sets every bonus to 0, whereas now it asks CreateAttackAttribute and CreateDefenceAttribute for new arrays. Those helpers probably return zero bonuses, since a new preview is already used as an empty starting point, but that is worth confirming. If they ever supplied something else, Clear would now follow the constructor, which is the behaviour I want it to have.

Two things are deliberately left alone: the combatant and the preview equipment. They describe what is being previewed and are not something collected along the way. CombatantStatus sets info.equipment after creating the object, and the present Clear does not reset it. Setting it to null in the name of matching a new object could break a caller that assigns the equipment first and clears afterwards, so the summary on Clear states that both are kept.

The price is allocation. The present comment treats the lack of new arrays as a virtue, and each Clear will now cost roughly what creating a preview costs. I accept that, because AbilityShortcut and CombatantStatus already create whole previews where they need them, so these arrays are evidently affordable. One consequence for callers is that a reference taken before Clear is no longer the preview's current array, so code that wants the live values has to read the field again; the class summary says so.

A test should fill both effect lists, change some bonuses and change rates, keep references to defIDs, negativeChange and effectAuto, and then call Clear. It should find empty lists and starting values on the preview, and the old contents in the kept references. It should also compare a cleared preview with a new one for the same combatant, repeat that with a null combatant where every defence ID is -1, and confirm that the combatant and equipment survive.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Status preview information.
+	/// The arrays and lists can be kept by whoever reads them:
+	/// clearing the preview replaces them and doesn't change the ones already handed out.
+	/// Read the fields again after clearing to get the current ones.
 	/// </summary>
 	public class StatusPreviewInformation
 	{
@@ -34,11 +37,11 @@
 		/// <summary>
 		/// The combatants active effect list.
 		/// </summary>
-		public List<int> effectAuto = new List<int>();
+		public List<int> effectAuto;
 		/// <summary>
 		/// The combatants vanish and immunity effect list.
 		/// </summary>
-		public List<int> effectImmunity = new List<int>();
+		public List<int> effectImmunity;
 		/// <summary>
 		/// The attack attribute bonuses.
 		/// </summary>
@@ -67,18 +70,31 @@
 		/// <param name="combatant">Combatant.</param>
 		public StatusPreviewInformation(Combatant combatant)
 		{
+			// The combatant has to be set first, the defence IDs are read from it.
 			this.combatant = combatant;
+			this.Clear();
+		}
+		/// <summary>
+		/// Clears this instance, i.e. sets it to the starting state of a new preview.
+		/// The combatant and the preview equipment are kept.
+		/// </summary>
+		public void Clear()
+		{
+			// Everything is created anew instead of being overwritten, other classes
+			// can still hold the arrays and lists of the previous state.
+			this.effectAuto = new List<int>();
+			this.effectImmunity = new List<int>();
 			
 			this.atkAttr = AttributeChange.CreateAttackAttribute ();
 			this.defAttr = AttributeChange.CreateDefenceAttribute ();
-			if (combatant != null)
+			if (this.combatant != null)
 			{
 				// With a combatant, the defence IDs come from its current defence attributes;
 				// without one, every entry is -1.
 				this.defIDs = new int[ORK.DefenceAttributes.Count];
 				for (int i = 0; i < this.defIDs.Length; ++i)
 				{
-					this.defIDs[i] = combatant.Status.GetDefenceAttributeID(i).GetBaseID();
+					this.defIDs[i] = this.combatant.Status.GetDefenceAttributeID(i).GetBaseID();
 				}
 			}
 			else
@@ -95,61 +111,6 @@
 			this.statusValuePercentMultiply = ArrayHelper.CreateArray<float>(ORK.StatusValues.Count, 1.0f);
 			this.positiveChange = ArrayHelper.CreateArray<float>(ORK.StatusValues.Count, 100.0f);
 			this.negativeChange = ArrayHelper.CreateArray<float>(ORK.StatusValues.Count, 100.0f);
-		}
-		/// <summary>
-		/// CLears this instance.
-		/// </summary>
-		public void Clear()
-		{
-			for (int i = 0; i < this.atkAttr.Length; ++i)
-			{
-				for (int j = 0; j < this.atkAttr[i].bonus.Length; ++j)
-				{
-					this.atkAttr[i].bonus[j] = 0.0f;
-				}
-			}
-			for (int i = 0; i < this.defAttr.Length; ++i)
-			{
-				for (int j = 0; j < this.defAttr[i].bonus.Length; ++j)
-				{
-					this.defAttr[i].bonus[j] = 0.0f;
-				}
-			}
-			// Clear restores the same starting state as the constructor without allocating new
-			// arrays; the effect lists are not cleared.
-			if (this.combatant != null)
-			{
-				for (int i = 0; i < this.defIDs.Length; ++i)
-				{
-					this.defIDs[i] = this.combatant.Status.GetDefenceAttributeID(i).GetBaseID();
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.defIDs.Length; ++i)
-				{
-					this.defIDs[i] = -1;
-				}
-			}
-			for (int i = 0; i < this.chanceBonus.Length; ++i)
-			{
-				this.chanceBonus[i] = 0.0f;
-			}
-			
-			for (int i = 0; i < this.statusValue.Length; ++i)
-			{
-				this.statusValue[i] = 0;
-				this.statusValuePercentAdd[i] = 0.0f;
-				this.statusValuePercentMultiply[i] = 1.0f;
-			}
-			for (int i = 0; i < this.positiveChange.Length; ++i)
-			{
-				this.positiveChange[i] = 100.0f;
-			}
-			for (int i = 0; i < this.negativeChange.Length; ++i)
-			{
-				this.negativeChange[i] = 100.0f;
-			}
 		}
 		
 		/// <summary>
